Six Auto switches on the legacy lighting view model (Intensity, Gamma, Radius, LocalContrast, GlobalContrast and ShadowPreservation) each carry their own full copy of the same steps: write the flag in a transaction, then either store the number that was on screen or announce that the shown value changed. Only the setting names differ, so a correction to the rule has to be repeated six times and a missed copy would make one slider behave differently. Please have that rule stated once and followed by all six. Behaviour and the public properties must stay as they are.

Each of the six Auto setters begins by returning when the incoming value equals the current flag. After that, all six do the same thing. They open a transaction on Controller and write the flag. If the flag is now off, they store a number into the matching setting; if it is now on, they raise a change for the matching value property. The only things that vary are which flag, which setting, which number and which property gets announced.

That sequence is the rule that keeps a slider from jumping when auto is switched off, so it is one decision, not six. Today it is spelled out in full each time, along with the useCoreEngine and executeOnEngineThread arguments on both writes. Someone who changes the order of the writes, or one of those arguments, has to find every copy. A copy that pairs the wrong number with a setting would also be easy to overlook among so many nearly identical long lines.

I want one private method that holds the sequence, called SwitchAuto, and each setter reduced to its guard plus a single call. The call names the flag, the new state, the setting, the number to freeze and the notification. Read side by side, the six calls then show only what really differs, and ShadowPreservation stands out as the one that freezes DefaultShadowPreservation instead of a feedback field.

I keep the equality guard in the setters. It is a plain comparison with the property itself and reads well there, whereas moving it would mean passing the current flag in as one more argument beside the new one. Keeping it outside also means that a redundant assignment still never reaches the transaction, exactly as now.

The flag and the setting travel as expressions. SetValue is called with a single type argument and accepts member lambdas for both bool and float settings, so its parameter is probably an expression returning object, and I type mine as Expression<Func<ILightingCorrection, object>>. The lambdas at the call sites keep the form they have today. That signature is the one thing to confirm with a build, since a different parameter type would be rejected by the compiler and not fail quietly at run time.

The notification is an Action that wraps the existing RaisePropertyChanged call. I could pass a property expression instead and raise it inside the method, but that ties the new code to the exact shape of RaisePropertyChanged for no real gain. With an Action, the raise is the same call as before, and it still happens inside the open transaction and after the flag is written, which matters because the value getter depends on the flag. Two separate methods, one for leaving auto and one for entering it, would push the branch back into all six setters, which is the part I most want to state once.

Take Intensity with feedbackIntensity at 40, an older stored Intensity of 25 and the flag on. Assigning false today passes the guard, writes IntensityAuto as false, then writes Intensity as 40. Under the new lines, SwitchAuto receives false and 40 and makes the same two writes in the same order, so the stored 25 is replaced and the number stays at 40. In the other direction, with the flag off, assigning true writes the flag and raises Intensity; the 40 is still handed over but never used, so the stored setting is left alone, as it is now.

ShadowPreservation follows the same path with a different source. If DefaultShadowPreservation is 50 and the stored value is 30, turning its flag off writes 50 both before and after. This is why the method takes a plain float and not a reference to a field: a property could not be passed by reference, and this setting would then need its own copy of the sequence again.

One detail does shift slightly. The number to freeze is now read when the call is made, just before the transaction opens, whereas today it is read after the flag has been written. Within one setter call nothing in these lines changes the field in between, and a feedback update landing in that gap would have to come from elsewhere. The earlier reading is also the number the user was looking at when switching auto off, so I accept it and do not wrap the value in a delegate.

For callers nothing moves: the property names and types are the same, and the palette view model, which combines IsAuto with another view model's flag, needs no change. A test should use a fake controller that records calls and run all six flags through three cases: switching off gives the flag write, then the value write with the expected number; switching on gives the flag write and a notification but no value write; assigning the current state opens no transaction. Giving each setting a distinct number would catch a mismatched argument, which is the mistake this shape still allows.

@@ -115,13 +115,7 @@
             // getter now reads the feedback cache instead.
             set {
                 if (value == IntensityAuto) return;
-                using (Controller.OpenTransaction()) {
-                    Controller.SetValue<ILightingCorrection>(c => c.IntensityAuto, value, useCoreEngine: true, executeOnEngineThread: true);
-                    if (!value)
-                        Controller.SetValue<ILightingCorrection>(c => c.Intensity, feedbackIntensity, useCoreEngine: true, executeOnEngineThread: true);
-                    else
-                        RaisePropertyChanged(() => Intensity);
-                }
+                SwitchAuto(c => c.IntensityAuto, value, c => c.Intensity, feedbackIntensity, () => RaisePropertyChanged(() => Intensity));
             }
         }
         #endregion
@@ -241,13 +235,7 @@
             // Turning it on refreshes the bound Gamma, which now reads the cache.
             set {
                 if (value == GammaAuto) return;
-                using (Controller.OpenTransaction()) {
-                    Controller.SetValue<ILightingCorrection>(c => c.GammaAuto, value, useCoreEngine: true, executeOnEngineThread: true);
-                    if (!value)
-                        Controller.SetValue<ILightingCorrection>(c => c.Gamma, feedbackGamma, useCoreEngine: true, executeOnEngineThread: true);
-                    else
-                        RaisePropertyChanged(() => Gamma);
-                }
+                SwitchAuto(c => c.GammaAuto, value, c => c.Gamma, feedbackGamma, () => RaisePropertyChanged(() => Gamma));
             }
         }        
         #endregion
@@ -282,13 +270,7 @@
             // Radius so bindings pick up the feedback value.
             set {
                 if (value == RadiusAuto) return;
-                using (Controller.OpenTransaction()) {
-                    Controller.SetValue<ILightingCorrection>(c => c.RadiusAuto, value, useCoreEngine: true, executeOnEngineThread: true);
-                    if (!value)
-                        Controller.SetValue<ILightingCorrection>(c => c.Radius, feedbackRadius, useCoreEngine: true, executeOnEngineThread: true);
-                    else
-                        RaisePropertyChanged(() => Radius);
-                }
+                SwitchAuto(c => c.RadiusAuto, value, c => c.Radius, feedbackRadius, () => RaisePropertyChanged(() => Radius));
             }
         }        
         #endregion
@@ -323,13 +305,7 @@
             // that LocalContrast now comes from the cache.
             set {
                 if (value == LocalContrastAuto) return;
-                using (Controller.OpenTransaction()) {
-                    Controller.SetValue<ILightingCorrection>(c => c.LocalContrastAuto, value, useCoreEngine: true, executeOnEngineThread: true);
-                    if (!value)
-                        Controller.SetValue<ILightingCorrection>(c => c.LocalContrast, feedbackLocalContrast, useCoreEngine: true, executeOnEngineThread: true);
-                    else
-                        RaisePropertyChanged(() => LocalContrast);
-                }
+                SwitchAuto(c => c.LocalContrastAuto, value, c => c.LocalContrast, feedbackLocalContrast, () => RaisePropertyChanged(() => LocalContrast));
             }
         }        
         #endregion
@@ -364,13 +340,7 @@
             // that GlobalContrast now comes from the cache.
             set {
                 if (value == GlobalContrastAuto) return;
-                using (Controller.OpenTransaction()) {
-                    Controller.SetValue<ILightingCorrection>(c => c.GlobalContrastAuto, value, useCoreEngine: true, executeOnEngineThread: true);
-                    if (!value)
-                        Controller.SetValue<ILightingCorrection>(c => c.GlobalContrast, feedbackGlobalContrast, useCoreEngine: true, executeOnEngineThread: true);
-                    else
-                        RaisePropertyChanged(() => GlobalContrast);
-                }
+                SwitchAuto(c => c.GlobalContrastAuto, value, c => c.GlobalContrast, feedbackGlobalContrast, () => RaisePropertyChanged(() => GlobalContrast));
             }
         }
         #endregion
@@ -406,16 +376,27 @@
             // auto mode displayed. So the visible number stays the same here too.
             set {
                 if (value == ShadowPreservationAuto) return;
-                using (Controller.OpenTransaction()) {
-                    Controller.SetValue<ILightingCorrection>(c => c.ShadowPreservationAuto, value, useCoreEngine: true, executeOnEngineThread: true);
-                    if (!value)
-                        Controller.SetValue<ILightingCorrection>(c => c.ShadowPreservation, DefaultShadowPreservation, useCoreEngine: true, executeOnEngineThread: true);
-                    else
-                        RaisePropertyChanged(() => ShadowPreservation);
-                }
-            }
-        }
-        #endregion
+                SwitchAuto(c => c.ShadowPreservationAuto, value, c => c.ShadowPreservation, DefaultShadowPreservation, () => RaisePropertyChanged(() => ShadowPreservation));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the Auto flag of a single setting. Turning auto off also stores autoValue, the
+        /// number auto mode was showing, so the display does not jump. Turning it on leaves the
+        /// stored setting alone and only notifies, because the value getter changes its source.
+        /// </summary>
+        void SwitchAuto(Expression<Func<ILightingCorrection, object>> autoFlag, bool auto,
+                        Expression<Func<ILightingCorrection, object>> setting, float autoValue,
+                        Action raiseValueChanged) {
+            using (Controller.OpenTransaction()) {
+                Controller.SetValue<ILightingCorrection>(autoFlag, auto, useCoreEngine: true, executeOnEngineThread: true);
+                if (!auto)
+                    Controller.SetValue<ILightingCorrection>(setting, autoValue, useCoreEngine: true, executeOnEngineThread: true);
+                else
+                    raiseValueChanged();
+            }
+        }
         
 
         /// <summary>
